JWTDHParams accepts sequences that make no sense as a set of parameters. When a parsed sequence carries the same field twice, the later value silently replaces the earlier one, so the properties no longer agree with the members. P without G, or G without P, is also accepted, both when parsing and when building, although the two are only usable together.

Such input should fail as soon as the object is constructed, with an error naming the offending field. Sequences with both P and G, or with neither, must keep working, and a parsed sequence without a peer key stays acceptable.

SetMembers walks the members and sorts each one by tag: 0 goes to `_P`, 1 to `_G`, 2 to `_PeerPublicKey`, and anything else throws "Bad encoding in JWTDHParam". Each case assigns its field unconditionally. The comment above the switch says so plainly: a repeated tag overwrites. That is the first half of the problem, because the object then describes two different things at once.

Take a parsed sequence with tags 0, 0, 2 and data A, B, K. Under the present lines the loop sets `_P` from A, then sets it again from B, then sets the peer key from K. P answers B, G answers null, and the sequence still has three members, one of which no property accounts for. Nothing signals that A was dropped. The header describes up to three strings at tags 0, 1 and 2, so a second string at tag 0 is not something this type means to represent.

The second half concerns P and G. They are optional, which is right for the client's reply: JWTSession builds one with null for both and only its public key. But they are optional independently, and that is wrong. JWTSession hands both to a DHKeyAgreement when it computes the shared secret, and it tests all three properties for null first. A sequence with one of the two therefore has no use on the receiving side.

The building side has the same gap. With p = {23}, g = null and a peer key of {8}, SetDerElements today adds a string at tag 0, skips tag 1 and adds a string at tag 2. The result is a two-member sequence that looks fine to whoever built it and only turns out to be useless at the other end. The mistake is in the call, so the call should fail.

For repeats, I want the check where the assignment happens. The three cases are the same statement with a different field, so a small helper that receives the current value, the element and a name can refuse a second value and otherwise return the new DerString. The fields have no initialisers and SetMembers runs once from a constructor, so a non-null field inside the loop can only mean that the tag has already occurred. No separate set of seen tags is needed.

I considered keeping the first value instead of the last. That only changes which value is lost and leaves the members and properties just as much at odds. I also considered rejecting a sequence with more than three members, but a count does not catch tags 0, 0, 2, which has exactly three. Checking the field itself catches every repeat, and since unknown tags already throw, it also limits the sequence to three members.

The pair rule cannot be checked inside the loop, because a tag 0 member may legitimately be read before its tag 1 partner, and nothing in the loop demands an order. It has to wait until every member has been sorted. Placing it after the loop also means a bad tag anywhere in the sequence is still reported as a bad encoding, not as a missing partner.

With the new lines, the 0, 0, 2 example throws InvalidOperationException with "Repeated P in JWTDHParam" at the second member. A parsed sequence with tags 0 and 2 gets through the loop and then throws "Missing G in JWTDHParam"; tags 1 and 2 give "Missing P in JWTDHParam". I use InvalidOperationException because SetMembers already throws it for a bad tag. On the building side, p = {23} with a null g throws ArgumentException whose parameter name is "g", since that is a caller's argument error rather than a bad encoding.

In SetDerElements the new test goes after the existing peer key check. A call that lacks the peer key as well as one of the pair then keeps getting the ArgumentNullException it gets today. Comparing the two null tests with each other covers both lopsided cases in one condition and lets both-null and both-present through. The code that adds the members can stay as it is, so the order 0, 1, 2 is kept.

I leave a parsed sequence without a peer key alone. It is tempting to require it, because building does, but JWTSession tests that property for null itself and the server side reads it with a null-conditional chain, so both already have an answer for its absence. I also leave the element class out of the decision: two members with tag 0 but different classes both land in `_P` today, so they count as a repeat. An empty byte array still counts as present, because only null means absent here.

The visible difference for callers is timing and exception type on malformed input. A reply with only one of P and G now fails while JWTKeyExchangeParam constructs this object, before JWTSession reaches its own null test. Whether anything further out distinguishes those exceptions still has to be checked, though I expect not. The existing builders pass either both values or two nulls, so they are unaffected. The comments that describe overwriting and independent options become false and need to change with the code.

Tests should pin down a repeat of each of the three tags, a lone P and a lone G on both paths, and the parameter name on the building path. They should also hold the accepted forms in place: all three fields, the peer key alone, P and G without a peer key when parsed, and G arriving before P. A last case with a null peer key and a lone p should confirm that ArgumentNullException still comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters P, G and a peer public key as a DER sequence of up to three private-class
  * strings at tags 0, 1 and 2. Parsed input is sorted into fields by SetMembers. Built input is
- * assembled by SetDerElements, which skips absent P or G.
+ * assembled by SetDerElements, which skips P and G when both are absent. Parsed and built input
+ * follow the same two rules: no field occurs twice, and P and G come together or not at all.
  */
 using System;
 using System.Text;
@@ -31,14 +32,25 @@
 			SetMembers();
 		}
 
+		/// <summary>
+		/// Builds the sequence from raw values. Pass null for both p and g to send the peer key alone.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">peerPublicKey is null.</exception>
+		/// <exception cref="ArgumentException">Only one of p and g is null.</exception>
 		public JWTDHParams(DerElement.DerClass derClass, int tag, byte[] p, byte[] g, byte[] peerPublicKey)
 			: base(derClass, tag)
 		{
 			Members = SetDerElements(p, g, peerPublicKey);
 		}
 
+		/// <summary>
+		/// Null when the sequence carries neither P nor G; never null while G is present.
+		/// </summary>
 		public DerString P { get { return _P; } }
 
+		/// <summary>
+		/// Null when the sequence carries neither P nor G; never null while P is present.
+		/// </summary>
 		public DerString G { get { return _G; } }
 
 		public DerString PeerPublicKey { get { return _PeerPublicKey; } }
@@ -61,37 +73,64 @@
 					throw new InvalidOperationException(DerMessages.Instance.GetString("DerElementSyntaxError"));
 				}
 
-				// Tags map to P, G and peer key in that order; other tags throw, a repeated tag
-				// overwrites, and an absent tag leaves its property null.
+				// Tags map to P, G and peer key in that order; other tags and repeated tags throw,
+				// and an absent tag leaves its property null.
 				switch (element.Tag)
 				{
 					case 0:
-						_P = new DerString(element.Class, element.Tag, element.Data);
+						_P = ReadOnce(_P, element, "P");
 						break;
 
 					case 1:
-						_G = new DerString(element.Class, element.Tag, element.Data);
+						_G = ReadOnce(_G, element, "G");
 						break;
 
 					case 2:
-						_PeerPublicKey = new DerString(element.Class, element.Tag, element.Data);
+						_PeerPublicKey = ReadOnce(_PeerPublicKey, element, "PeerPublicKey");
 						break;
 
 					default:
 						throw new InvalidOperationException("Bad encoding in JWTDHParam");
 				}
 			}
+
+			// Members may come in any order, so the pair can only be judged once all are sorted.
+			if ((_P == null) != (_G == null))
+			{
+				throw new InvalidOperationException("Missing " + (_P == null ? "P" : "G") + " in JWTDHParam");
+			}
 		}
 
 		/// <summary>
-		/// The peer key is required, but P and G are optional. A call with only the peer key yields
-		/// a one-member sequence holding tag 2, and members always keep tag order 0, 1, 2.
+		/// Converts a member into its field value. A field that already has a value means that the
+		/// tag occurred before, and the sequence is refused instead of dropping either value.
+		/// </summary>
+		private static DerString ReadOnce(DerString current, DerElement element, string name)
+		{
+			if (current != null)
+			{
+				throw new InvalidOperationException("Repeated " + name + " in JWTDHParam");
+			}
+
+			return new DerString(element.Class, element.Tag, element.Data);
+		}
+
+		/// <summary>
+		/// The peer key is required. P and G are optional as a pair: giving only one of them throws.
+		/// A call with only the peer key yields a one-member sequence holding tag 2, and members
+		/// always keep tag order 0, 1, 2.
 		/// </summary>
 		private DerElements SetDerElements(byte[] p, byte[] g, byte[] peerPublicKey)
 		{
 			if (peerPublicKey == null)
 			{
 				throw new ArgumentNullException("peerPublickey should be present");
+			}
+
+			// The receiver needs both or neither, so a lone P or G is an error of the caller.
+			if ((p == null) != (g == null))
+			{
+				throw new ArgumentException("P and G should be present together", p == null ? "p" : "g");
 			}
 
 			DerElements elements = new DerElements(0);
